The run-items tests cover a single coin and key picked up at one spot, one chest opened through its trigger call, and the big-chest win. Many everyday cases of the item rules are left unpinned. Nothing checks that an item out of the creature's reach stays put, or that several coins touched at once each count exactly once. Nothing checks that a coin handed back by its pool counts again, or that a chest reached by the creature itself obeys the key rule. Nothing checks that one key opens one chest and no more. These rules decide the player's score and deserve their own cases.

The file drives the real item code through a scene that each test builds via `Load`, and every test then reads `RunData` and the `heard` list of event strings. Each entry in `heard` is the event name, a space, and the first argument if there is one, so "PICK_COIN 1" or "USE_KEY ". What it proves today is narrow. One coin and one key collected at the creature's spot, one chest opened by calling `TriggerBehaviour` directly, and one big chest paying out on a win. The game's item rules are broader than that, and the cases most likely to regress are the ones nobody has written yet.

The first gap is the negative case. Every existing pickup test puts the item exactly on the creature, so a collider that is far too large, or a pickup that fires on anything, would still pass. I want a case where the creature sits at (5, 5) and a coin and a key lie seven units away, at (12, 5) and (5, -2). After a 0.1 s step, `RunData.Coins` and `RunData.Keys` should both still be 0, `heard` should be empty, and both items should still be active. The colliders come from `Prefab`, which adds a `BoxCollider2D` with no sprite, so they are probably unit-sized. Seven units is well clear.

The second gap is several coins at once. The first test shows one coin counting once even when triggered again by hand. It does not show that three coins overlapping the creature in the same step each count, and count only once. I want three coins spawned at (5, 5) under the creature. A second step with the creature still there should count nothing new, which guards against a pickup that fires on staying as well as on entering. The expected values are `RunData.Coins` 3 and three PICK_COIN events, with all three coins inactive. I also want to check that the pool handed out three distinct coins, using a `HashSet` from the already imported collections namespace. Otherwise a pool that returned the same live object three times could fake the result.

The third gap is reuse. The first test confirms the collected coin returns to its pool with `Assert.Same(coin, theme.Obtain<Coin>())`, but it stops there. A pooled item has to be fully reset. If a "collected" flag survived the trip back, the reused coin would silently pay nothing, and the first test would never notice. The new case collects the coin once, then takes it again from the pool through `Spawn` at the creature's spot. It asserts that this is the same object and that it is active, steps once more, and expects `RunData.Coins` to reach 2 with two PICK_COIN events.

The fourth gap is the chest reached by the creature. The existing chest test never puts a creature in the scene. It only calls `TriggerBehaviour`, so the physics path from creature to chest is untested. I want this as an xUnit theory over the key count, 0 and 1, because the two outcomes are mirror images and one body states the rule more clearly than two near-copies. With `keys` 0 the chest stays active and nothing is paid or heard. With `keys` 1 the key is spent and `RunData.Coins` equals `Global.ChestValue`. There is one USE_KEY, `Global.MaxSpawnCoinPerChest` PICK_COIN events, and the chest goes inactive. Keys end at 0 either way.

There is an ordering question here. The key count has to be set before the step that brings the creature and chest together. A trigger that fires only on entering would not fire again if I stepped once without a key and then added one. So the theory sets `RunData.Keys = keys` right after `Load` and before the single step. `Load` only swaps the scene, and the constructor's `RunData.Reset` has already run, so the value set there is the one the trigger sees.

The key=1 case also covers something the existing chest test cannot. The chest's spawned coins appear at the chest's position, which is also the creature's. If the creature touching those coins counted them a second time, PICK_COIN would exceed `Global.MaxSpawnCoinPerChest` and the coin total would exceed `Global.ChestValue`. The theory's exact equalities catch that.

The fifth gap is spending more than one key. The current chest test holds one key and confirms a second trigger does not pay again. It never checks that keys are spent one per chest when there are several. I want three chests at (5, 5), (10, 5) and (15, 5), two keys in `RunData.Keys`, and each chest triggered in order. Two chests should open, the third should stay shut, and keys should end at 0. Coins should be `2 * Global.ChestValue`, with exactly two USE_KEY events and `2 * Global.MaxSpawnCoinPerChest` PICK_COIN events.

Several of these cases need to count events by name, and the big-chest test already does that inline with `heard.FindAll(h => h.StartsWith("PICK_COIN")).Count`. Writing that lambda ten more times would bury the assertions, so I want one small private helper. It matches the name followed by the space the listener always inserts, so no event name can match as a mere prefix of a longer one. The big-chest test switches to the helper. That is the same check expressed through the shared counter, not a looser one, and its asserted value is unchanged. I use the `EventNames` constants where the constructor does, and the literal "ON_END_END" where the file already uses it.

The existing chest test gets sharper rather than looser. It currently checks only the total `heard.Count` of `Global.MaxSpawnCoinPerChest + 1` and that the first entry is "USE_KEY ". A chest that fired two USE_KEY events and one coin too few would still add up to the same total. I keep that total and add two exact counts: one USE_KEY, and `Global.MaxSpawnCoinPerChest` PICK_COIN.

The big-chest test gets similar treatment. Today it checks that the last heard entry is "ON_END_END Win", but a run end fired twice, or a stray key use, would pass unnoticed. I add three checks. "ON_END_END" is heard exactly once. No USE_KEY is heard, since the big chest opens without a key in that test. `RunData.Keys` is still 0 at the end.

Some things I leave alone. The constructor's prefabs, pools and listeners stay as they are. `Spawn` already wires `CoinSpawner` for any chest it returns, so the new chest tests get their coins the same way as the existing one. Every new case calls only what the file already uses: `TestMovement.Creature`, `Spawn`, `Engine.Step`, `TriggerBehaviour`, `RunData` and the `Global` constants. No game API is invented.

Two comments need updating so they stay true. The header comment lists which rules the file pins, so it has to name the out-of-reach, reuse and one-key-per-chest rules as well. The class summary says the constructor listens to the events, and I extend it to say the events can be counted by name. The existing `Dispose` check on `Engine.ExceptionCount` covers every new case automatically, so any exception logged by the item code in these new paths still fails the test that caused it.

@@ -1,5 +1,6 @@
 // The run's coins, keys and chests through the game's own code: a coin or key the creature touches counts once,
-// a chest pays only for a key, and the big chest's coins end a won run once the HUD has counted them.
+// one out of its reach stays put, a pooled coin counts again when it comes back, a chest pays only for a key
+// and each key opens only one, and the big chest's coins end a won run once the HUD has counted them.
 using System;
 using System.Collections.Generic;
 using Altator.MessageSystem;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Each test loads a scene that runs its own build action and then steps the engine. The
-/// constructor supplies the item prefabs and listens to the coin, key and run-end events.
+/// constructor supplies the item prefabs and listens to the coin, key and run-end events, which
+/// Heard counts by name.
 /// </summary>
 [Collection(GameState.Name)]
 public class RunItemsTests : IDisposable
@@ -104,6 +106,36 @@
         SceneManager.LoadScene("run items");
     }
 
+    /// <summary>
+    /// How many of the events heard so far carry the given name.
+    /// </summary>
+    private int Heard(string name)
+    {
+        return heard.FindAll(h => h.StartsWith(name + " ")).Count;
+    }
+
+    [Fact]
+    public void ItemsOutOfTheCreaturesReachAreLeftWhereTheyAre()
+    {
+        Coin coin = null;
+        Key key = null;
+        Load(() =>
+        {
+            // The creature sits at (5, 5) and each item lies 7 units from it, well apart from its
+            // collider.
+            TestMovement.Creature(new Vector2(5, 5));
+            coin = Spawn<Coin>(new Vector2(12, 5));
+            key = Spawn<Key>(new Vector2(5, -2));
+        });
+        Engine.Step(0.1f);
+
+        Assert.Equal(0, RunData.Coins);
+        Assert.Equal(0, RunData.Keys);
+        Assert.Empty(heard);
+        Assert.True(coin.gameObject.activeSelf);
+        Assert.True(key.gameObject.activeSelf);
+    }
+
     [Fact]
     public void CoinOrKeyTouchedByTheCreatureCountsOnceAndGoesBackToItsPool()
     {
@@ -135,6 +167,51 @@
     }
 
     [Fact]
+    public void SeveralCoinsTouchedInOneStepEachCountOnce()
+    {
+        var coins = new List<Coin>();
+        Load(() =>
+        {
+            TestMovement.Creature(new Vector2(5, 5));
+            for (int i = 0; i < 3; i++)
+                coins.Add(Spawn<Coin>(new Vector2(5, 5)));
+        });
+        // The pool hands out three separate coins while they are all in play.
+        Assert.Equal(3, new HashSet<Coin>(coins).Count);
+        Engine.Step(0.1f);
+        // A second step with the creature still there must not count any of them again.
+        Engine.Step(0.1f);
+
+        Assert.Equal(3, RunData.Coins);
+        Assert.Equal(3, Heard(EventNames.PICK_COIN));
+        Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void CoinHandedBackByItsPoolCountsAgain()
+    {
+        Coin coin = null;
+        Load(() =>
+        {
+            TestMovement.Creature(new Vector2(5, 5));
+            coin = Spawn<Coin>(new Vector2(5, 5));
+        });
+        Engine.Step(0.1f);
+        Assert.Equal(1, RunData.Coins);
+
+        // The pool returns the collected coin, and once it is back under the creature it is a
+        // fresh coin that counts like any other.
+        Coin again = Spawn<Coin>(new Vector2(5, 5));
+        Assert.Same(coin, again);
+        Assert.True(again.gameObject.activeSelf);
+        Engine.Step(0.1f);
+
+        Assert.Equal(2, RunData.Coins);
+        Assert.Equal(2, Heard(EventNames.PICK_COIN));
+        Assert.False(again.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ChestStaysShutWithoutAKeyAndPaysItsValueWithOne()
     {
         Chest chest = null;
@@ -156,7 +233,57 @@
         // One USE_KEY event plus one PICK_COIN for each coin the chest spawns,
         // Global.MaxSpawnCoinPerChest of them.
         Assert.Equal(Global.MaxSpawnCoinPerChest + 1, heard.Count);
+        Assert.Equal(1, Heard(EventNames.USE_KEY));
+        Assert.Equal(Global.MaxSpawnCoinPerChest, Heard(EventNames.PICK_COIN));
         Assert.False(chest.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CreatureTouchingAChestOpensItOnlyWithAKey(int keys)
+    {
+        Chest chest = null;
+        Load(() =>
+        {
+            TestMovement.Creature(new Vector2(5, 5));
+            chest = Spawn<Chest>(new Vector2(5, 5));
+        });
+        // The keys are in hand before the step that brings the creature onto the chest.
+        RunData.Keys = keys;
+        Engine.Step(0.1f);
+
+        // The touch spends the key it finds and pays the chest's value once, even though the
+        // chest's coins appear under the creature; without a key the chest waits.
+        Assert.Equal(0, RunData.Keys);
+        Assert.Equal(keys * Global.ChestValue, RunData.Coins);
+        Assert.Equal(keys, Heard(EventNames.USE_KEY));
+        Assert.Equal(keys * Global.MaxSpawnCoinPerChest, Heard(EventNames.PICK_COIN));
+        Assert.Equal(keys == 0, chest.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachKeyOpensOneChestAndTheChestBeyondTheKeysStaysShut()
+    {
+        var chests = new List<Chest>();
+        Load(() =>
+        {
+            for (int i = 0; i < 3; i++)
+                chests.Add(Spawn<Chest>(new Vector2(5 + 5 * i, 5)));
+        });
+        RunData.Keys = 2;
+
+        foreach (Chest chest in chests)
+            chest.TriggerBehaviour();
+
+        Assert.Equal(0, RunData.Keys);
+        Assert.Equal(2 * Global.ChestValue, RunData.Coins);
+        Assert.Equal(2, Heard(EventNames.USE_KEY));
+        Assert.Equal(2 * Global.MaxSpawnCoinPerChest, Heard(EventNames.PICK_COIN));
+        // The keys go in trigger order, so the first two chests open and the third waits.
+        Assert.False(chests[0].gameObject.activeSelf);
+        Assert.False(chests[1].gameObject.activeSelf);
+        Assert.True(chests[2].gameObject.activeSelf);
     }
 
     [Fact]
@@ -190,7 +317,11 @@
 
         Assert.Equal(Global.BigChestValue, RunData.Coins);
         // The big chest's value arrives as exactly Global.MaxSpawnCoinPerBigChest coin pickups.
-        Assert.Equal(Global.MaxSpawnCoinPerBigChest, heard.FindAll(h => h.StartsWith("PICK_COIN")).Count);
+        Assert.Equal(Global.MaxSpawnCoinPerBigChest, Heard(EventNames.PICK_COIN));
         Assert.Equal("ON_END_END Win", heard[heard.Count - 1]);
+        // The run ends once, and the big chest opens without spending or asking for a key.
+        Assert.Equal(1, Heard("ON_END_END"));
+        Assert.Equal(0, Heard(EventNames.USE_KEY));
+        Assert.Equal(0, RunData.Keys);
     }
 }
